The mail row element says simple things in a roundabout way. A private bool is wrapped in a property that only passes it through, creating a row nests its whole body under an else that follows a return, and the depth adjustment spells out long qualified type names and runs its loops through callbacks. Anyone checking how a row gets its depth has to read past all that. Make these parts short and direct. Nothing may change for callers: a missing prefab still yields null, the read state stays publicly readable but privately set, and every widget ends up at the same depth.

The code works, so this is purely about how much reading it takes. The `alreadyRead` property has a getter that returns `_alreadyRead` and a private setter that assigns it, with no validation, notification or conversion in either. That is exactly what an auto-property provides, so the separate field and the two accessor bodies carry no information. The field's explicit `false` is the default for a bool as well, so dropping the initialiser does not alter the starting state.

In `Create`, the null check on the prefab returns immediately, yet everything that follows sits inside an `else` block. The branch cannot be reached any other way, so the `else` only adds a level of indentation around the normal path. Letting the null case return and the rest follow at method level keeps the order of the steps: clone, fetch the component, store the flag, set the text, normalise the depths, return the element. I want that order untouched, because the flag and text should be in place before the element is handed back.

The depth method is the noisiest part. It writes `System.Collections.Generic.List<UIWidget>` twice on one line, and it walks `children` twice through `System.Array.ForEach` with an anonymous delegate, spending four lines on a one-statement body each time. A using directive for the generic collections and two plain `foreach` loops say the same thing. The delegates also capture `widgets` and `maxDepth` from the enclosing method, which a loop has no need to do.

I considered importing `System` so that `Array.ForEach` could stay in a shorter form. That is a poor trade: with `UnityEngine` imported too, the bare `Object` in `Object.FindObjectsOfType<UIWidget>()` would become ambiguous between the two namespaces. Importing only `System.Collections.Generic` avoids that, and once the loops are ordinary statements nothing else here wants the `System` import.

Another temptation is to replace the sort with a scan for the largest depth, since only the last element is used afterwards. I am leaving the sort alone. It orders by `UIWidget.PanelCompareFunc`, and I should not assume that this comparison means the same as comparing `depth` alone; if it weighs anything else, a maximum over `depth` could pick a different widget and move the rows. The `widgets.Count > 0` guard stays as well, because it protects the index into the last element and leaves a lone row's depths as they are.

Two inputs show the equivalence. Suppose the last of the other widgets after sorting has depth 12 and the row's children have depths 0 and 1. Today `maxDepth` is 13 and the delegate turns the children into 13 and 14; with the loop, `maxDepth` is still 13 and the children still become 13 and 14. If the row's own widgets are the only ones found, removing them empties the list, the guard is false, and depths 0 and 1 remain 0 and 1 both before and after.

Callers should notice nothing. The mail popup calls `MapMailPopupElement.Create` with the grid's game object, a message and an entry's read flag, and that signature is unchanged. `alreadyRead` keeps its public getter and private setter, so outside code can read it and still cannot write it. The backing field is private and has no `SerializeField` attribute, unlike `newIcon` and `label`, so no prefab data should depend on its name.

A test worth having would create a row beside a widget of known depth and check that the children's depths are shifted by that depth plus one, including an inactive child, since the lookup passes `true`. A second would create a row with no other widgets present and expect its depths untouched. A third would check that `alreadyRead` on the returned element matches the argument for both true and false. All three should hold equally under the present code.

@@ -4,6 +4,7 @@
  * above other widgets in the scene. Unity calls Start after Create has returned, so Start sees the
  * flag that Create stored and shows the icon only for unread rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Popup
@@ -12,23 +13,11 @@
     {
         public const string LOCATION = "UI/Popup/popup_mapmail_element";
 
-        bool _alreadyRead = false;
-
         [SerializeField] private UISprite newIcon;
 
         [SerializeField] private UILabel label;
 
-        public bool alreadyRead
-        {
-            get
-            {
-                return _alreadyRead;
-            }
-            private set
-            {
-                _alreadyRead = value;
-            }
-        }
+        public bool alreadyRead { get; private set; }
 
         void Start()
         {
@@ -42,16 +31,14 @@
             // Returns null when the row prefab cannot be loaded from Resources.
             if (prefab == null)
                 return null;
-            else
-            {
-                GameObject clone = NGUITools.AddChild(parent, prefab);
-                MapMailPopupElement element = clone.GetComponent<MapMailPopupElement>();
-                element.alreadyRead = alreadyRead;
-                element.label.text = message;
-                NormalizeWidgetDepths(element);
 
-                return element;
-            }
+            GameObject clone = NGUITools.AddChild(parent, prefab);
+            MapMailPopupElement element = clone.GetComponent<MapMailPopupElement>();
+            element.alreadyRead = alreadyRead;
+            element.label.text = message;
+            NormalizeWidgetDepths(element);
+
+            return element;
         }
 
         /// <summary>
@@ -62,13 +49,11 @@
         /// </summary>
         static void NormalizeWidgetDepths(MapMailPopupElement element)
         {
-            System.Collections.Generic.List<UIWidget> widgets = new System.Collections.Generic.List<UIWidget>(Object.FindObjectsOfType<UIWidget>());
+            List<UIWidget> widgets = new List<UIWidget>(Object.FindObjectsOfType<UIWidget>());
             UIWidget[] children = element.GetComponentsInChildren<UIWidget>(true);
 
-            System.Array.ForEach(children, delegate(UIWidget child)
-                {
-                    widgets.Remove(child);
-                });
+            foreach (UIWidget child in children)
+                widgets.Remove(child);
 
             // If the row's widgets are the only ones, their depths stay unchanged.
             if (widgets.Count > 0)
@@ -76,10 +61,8 @@
                 widgets.Sort(UIWidget.PanelCompareFunc);
                 int maxDepth = widgets[widgets.Count - 1].depth + 1;
 
-                System.Array.ForEach(children, delegate(UIWidget child)
-                    {
-                        child.depth += maxDepth;
-                    });
+                foreach (UIWidget child in children)
+                    child.depth += maxDepth;
             }
         }
     }
